Filling a notification collection for one signature session takes three hand-written steps: filter the collection's query, load it, and remember to reset the query before the collection is used for another session. If the reset is forgotten, the old filter is still on the reused query. The collection also cannot say which session it was asked for, which matters most when no rows come back. Callers should be able to load the notifications of a given session in one call, repeatedly on the same collection, and ask afterwards which session the current query is for. Existing loading must behave as before.

The collection holds one query object and reuses it until QueryReset or Load replaces it. That suits a caller who builds up one query and runs it, but it is awkward for the commonest question about notifications: which ones belong to this signature session. The program already asks exactly that. SignatureSession creates a collection, puts a Where on Query.SignatureSessionId compared with its own Id, and calls Query.Load. That works there because the collection is brand new each time.

The trouble begins when a collection is reused. Suppose a caller filters the query for session A, loads, then adds a Where for session B and loads again. The query is still the same object, so A's condition is still on it, and separate Where calls are probably joined with And. A row has only one session id, so the second load asks for something no row can satisfy and comes back empty. The caller has to know to call QueryReset in between. With the new method, the call for A runs a query holding only A's condition, and the call for B runs a second query holding only B's.

The other gap is that an empty result carries no context. If session A has no notifications, there is no item to inspect, and nothing on the collection says that A was the session asked for. Code that is handed the collection has to receive the id separately. A nullable id kept beside the query answers this: after loading for A it returns A whether rows arrived or not, and after QueryReset or a plain Load it returns null.

I make the id describe the query and not the rows. The collection can be filled in other ways, from data rows for instance, and I cannot promise from here that every such path would keep a claim about the rows true. The query is replaced in few places, so keeping the id in step with it is manageable. QueryReset clears both. Load and the new method both go through one private helper that assigns the query and the id together, before InitQuery and before the load runs. If the load throws, the id therefore still matches the query that is left in place.

I considered having the new method call QueryReset and then filter the lazily built Query. That would load correctly, but the id would have to be set in a separate step and could drift from the query. Building a fresh query, filtering it and passing it to the helper follows what Load already does with a caller's query. The Where does run before InitQuery here, just as it does for anyone who prepares a query before handing it to Load; I expect that to be ordinary use of the library, but it is worth confirming with a real load.

There are limits to state plainly in the comments. A filter that a caller puts on Query by hand, as SignatureSession does, is not inspected, so the id stays null there. Extra conditions added to the query after a session load leave the id alone, since the query was still built for that session. The class is marked Serializable, so I mark the new field NonSerialized to keep the set of serialized fields unchanged; a deserialized collection then reports null, which is the honest answer for an id that was not carried over.

For existing callers, Load with a query still assigns it, initializes it and returns the result of Query.Load, in that order. QueryReset still drops the query. I add no special case for Guid.Empty: it is compared like any other id and presumably matches nothing. The comment at the top names the ways a query gets replaced, so it has to mention the new one too.

A test should load for A and then for B on one collection and expect only B's rows and B's id. It should also load for a session without notifications and expect that session's id to be reported anyway. Finally, it should check that the id becomes null after QueryReset, after Load with a caller's query, and on a collection that has never been loaded.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of notification records. It is filled from data rows or through a lazily built
  * query, and it can be enumerated or copied as typed SignatureSessionNotification items. Its query
- * caching matches the single entity: one query object is reused until QueryReset or Load replaces
- * it.
+ * caching matches the single entity: one query object is reused until QueryReset, Load or
+ * LoadBySignatureSessionId replaces it. QuerySignatureSessionId tells which session that query was
+ * built for.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public class SignatureSessionNotificationCollection : esSignatureSessionNotificationCollection, IEnumerable<SignatureSessionNotification>
 	{
 		private SignatureSessionNotificationQuery query;
+		// Always set together with query; left out of serialization so the serialized fields stay the same.
+		[NonSerialized]
+		private Guid? querySignatureSessionId;
 		public SignatureSessionNotificationCollection()
 		{
 
@@ -85,9 +89,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The session the current query was built for by LoadBySignatureSessionId, also when no rows
+		/// came back. Null for any other query, including one filtered by hand through Query, and
+		/// after deserialization.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Guid? QuerySignatureSessionId
+		{
+			get
+			{
+				return this.querySignatureSessionId;
+			}
+		}
+		
 		public void QueryReset()
 		{
             this.query = null;
+            this.querySignatureSessionId = null;
         }
 		
 		/// <summary>
@@ -95,7 +114,25 @@
 		/// </summary>
 		public bool Load(SignatureSessionNotificationQuery query)
 		{
+			return this.LoadWithQuery(query, null);
+		}
+		
+		/// <summary>
+		/// Loads the notifications of one signature session with a fresh query, so filters from an
+		/// earlier load do not carry over; returns the Load result.
+		/// </summary>
+		public bool LoadBySignatureSessionId(Guid signatureSessionId)
+		{
+			var sessionQuery = new SignatureSessionNotificationQuery();
+			sessionQuery.Where(sessionQuery.SignatureSessionId == signatureSessionId);
+			return this.LoadWithQuery(sessionQuery, signatureSessionId);
+		}
+		
+		private bool LoadWithQuery(SignatureSessionNotificationQuery query, Guid? signatureSessionId)
+		{
+			// Both are set before loading, so they still match if the load throws.
 			this.query = query;
+			this.querySignatureSessionId = signatureSessionId;
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
